Every click on a radio button in the CeaExtVcdb editor goes straight into the block and is published, so the choices the block had when the editor opened are lost at once. Someone who tries a few settings has to remember the old ones and click each back by hand. Let the user put all the choices back to what they were on opening, in one action from within the editor. It should be available only while something differs, and the restored choices should be published like any others. Length and the second data byte keep being normalised as today.

The editor works live. The header comment says that each click rebuilds _info from the buttons, publishes it and redraws, and UpdateInfo bears that out: it takes S_IT and S_CE from whichever button is checked, sets Length and Data[1], and hands the result to PublishEvent. There is no confirm step, so trying a setting and committing it are the same act.

The cause of the loss is that _info is the only state the control keeps for these choices. Once a click has gone through, the previous value exists neither in the buttons nor in _info. The shared data probably follows the published event, so reading the block again from there would most likely return the new value too. Whatever I want to restore has to be recorded before the first click can happen.

Take a block that opens with S_CE at 2. RB_CE2 is checked. The user clicks RB_CE3, UpdateInfo computes 3 and publishes it, and under the present lines nothing remembers the 2. With the new lines, 2 is held in _loaded.CE from load time. After the click the comparison of 2 with 3 fails, so the menu item becomes enabled. Choosing it writes 2 back, checks RB_CE2 again and publishes a block whose S_CE is 2.

For the record I use a small private struct, Choices, with the five values the buttons stand for: Qy, Qs, PT, IT and CE. It can be built from a block, written back to one, and compared with one. Keeping those three operations side by side means a sixth value, should there ever be one, is added in one place and not scattered over the load, redraw and revert code.

The obvious alternative is to keep a copy of the Data array and put that back. I prefer plain values for two reasons. BlockCeaExtVcdb may well work on the array it is given, in which case a careless reference would change along with every click. And a byte comparison would also take in Data[1], which UpdateInfo sets to 0 on every call. A block that arrives with something else there would then look changed although the user touched nothing.

That second point settles what the revert covers. It restores the user's choices, not the raw block. Length still becomes 3 and Data[1] still becomes 0 on each publish, including the one that follows a revert. I say so in a comment next to those assignments, because a reader who meets a revert feature could reasonably expect the old byte to come back.

The moment of recording matters. It has to come after _info is built and before the first UpdateDisplay, because the redraw now compares _info with _loaded. If the record were taken later, the comparison would run against a default struct of false and zeros, and a block with S_CE at 2 would briefly offer a revert to values it never had. Taking it directly after the initializer avoids that.

The revert itself follows a simple order: write the recorded values to _info, redraw, then call UpdateInfo. The redraw must come first, because UpdateInfo reads the buttons; the other way round it would take the stale button state and overwrite the restored values. Going through UpdateInfo also means the published event is put together in the one place that does it already. The redraw sets UpdateInProgress, which RB_Click checks, so changing several Checked values does not publish half-restored states.

For the user's side I choose a context menu with a single item, created in the constructor. A visible button would need a place in the form layout, and that probably belongs to the designer code behind InitializeComponent, which I would rather leave alone. A right-click on a radio button without a menu of its own should reach the parent's menu through ordinary Windows handling, but that deserves a quick manual check. So does whether ControlBase assigns a menu of its own, since this assignment would replace it. A control does not dispose the menu set on it, so I tie the menu's disposal to the Disposed event.

The item starts disabled and is updated at the end of UpdateDisplay. That covers the cases I care about: after load nothing differs, so it is off; after a changing click it is on; after a revert it is off again. If the user clicks from RB_CE2 to RB_CE3 and back by hand, the values match once more and the item goes off by itself. That is why I compare values and do not keep a flag that merely says a click occurred.

Callers see no change in the interface. DataView creates the control with new CeaExtVcdb(snmp), and the constructor keeps its signature. Since that expression builds a new control, the recorded values belong to one opening of the editor: closing it and opening it again makes the then current choices the new baseline. That fits the request, which speaks of the state on opening, and it avoids holding history outside the control.

A test should load a block with a distinct value in each of the five positions, change all of them, trigger the menu item, and check that the last published event carries the original choices with Length 3 and Data[1] at 0. Distinct values for PT, IT and CE matter, because a mix-up between them would slip through if they were equal. It should also pin the enabled state after load, after a change, after changing back by hand, and after the revert. The existing check that the editor is a CeaExtVcdb should hold as it stands.

@@ -2,7 +2,8 @@
  * Shows one data block's fields as groups of radio buttons and writes the user's choices back into
  * it. On load, the block is found by Snmp in the shared EdidData and wrapped in _info. The code
  * then fills the buttons, publishes the block once and fixes the title. Each click rebuilds _info
- * from the buttons, publishes it, and redraws.
+ * from the buttons, publishes it, and redraws. A context menu item puts back the choices that the
+ * block held when it was loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
         {
             InitializeComponent();
             Snmp = snmp;
+
+            _revertItem = new ToolStripMenuItem("Revert to loaded values", null, Revert_Click) { Enabled = false };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_revertItem);
+            ContextMenuStrip = menu;
+            // A control does not dispose the menu assigned to it, so that is done here.
+            Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -26,6 +34,53 @@
         /// then.
         /// </summary>
         BlockCeaExtVcdb _info = null;
+
+        /// <summary>
+        /// The choices as they stood when Load ran. These are plain values and not the block's
+        /// bytes, since every click writes into the block.
+        /// </summary>
+        Choices _loaded;
+
+        /// <summary>
+        /// Enabled only while the current choices differ from the loaded ones.
+        /// </summary>
+        readonly ToolStripMenuItem _revertItem;
+
+        /// <summary>
+        /// The five values that the radio buttons stand for.
+        /// </summary>
+        private struct Choices
+        {
+            public bool Qy;
+            public bool Qs;
+            public int PT;
+            public int IT;
+            public int CE;
+
+            public Choices(BlockCeaExtVcdb info)
+            {
+                Qy = info.Qy;
+                Qs = info.Qs;
+                PT = info.S_PT;
+                IT = info.S_IT;
+                CE = info.S_CE;
+            }
+
+            public void WriteTo(BlockCeaExtVcdb info)
+            {
+                info.Qy = Qy;
+                info.Qs = Qs;
+                info.S_PT = PT;
+                info.S_IT = IT;
+                info.S_CE = CE;
+            }
+
+            public bool Matches(BlockCeaExtVcdb info)
+            {
+                return Qy == info.Qy && Qs == info.Qs
+                    && PT == info.S_PT && IT == info.S_IT && CE == info.S_CE;
+            }
+        }
 
         protected override void UpdateDisplay()
         {
@@ -60,6 +115,8 @@
             RB_CE2.Checked = cE == 2;
             RB_CE3.Checked = cE == 3;
 
+            _revertItem.Enabled = !_loaded.Matches(_info);
+
             UpdateInProgress = false;
         }
 
@@ -73,6 +130,7 @@
             _info.S_IT = RB_IT1.Checked ? 1 : RB_IT2.Checked ? 2 : RB_IT3.Checked ? 3 : 0;
             _info.S_CE = RB_CE1.Checked ? 1 : RB_CE2.Checked ? 2 : RB_CE3.Checked ? 3 : 0;
             // Each publish resets Length to 3 and Data[1] to 0, whatever the buttons hold.
+            // A revert goes through here too, so it does not bring back other values of these two.
             _info.Length = 3;
             _info.Data[1] = 0;
 
@@ -89,12 +147,22 @@
             Length = 3,
             Snmp = Snmp
          };
+         // Must precede UpdateDisplay, which compares _info with these values.
+         _loaded = new Choices(_info);
 
          UpdateDisplay();
          // Publishes the block once on load, even if the user never clicks a button.
          UpdateInfo();
          FixTitle(_info.Snmp);
       }
+
+        private void Revert_Click(object sender, EventArgs e)
+        {
+            _loaded.WriteTo(_info);
+            // The buttons must show the loaded choices first, because UpdateInfo reads them.
+            UpdateDisplay();
+            UpdateInfo();
+        }
 
         private void RB_Click(object sender, EventArgs e)
         {
